The two-position control has no way to tell a caller that its state actually changed. The only notification is Click. It fires on every click of the value box, even when nothing toggles because AutoCheck is off or editing is disabled. It does not fire at all when Checked is set from code. A form that needs to react to the real on/off state has to keep its own copy of the old value and compare. A CheckedChanged event is wanted that fires only on a real change of Checked, however that change happens. Click must keep working exactly as it does now.

Right now the only event the control exposes is its own Click, which hides the inherited one. lbVal_Click does two things in sequence. If AutoCheck is set, it assigns Checked = !b_checked. Then it raises Click whenever there is a subscriber. The Checked setter writes b_checked and swaps lbVal.Text between nam_val[0] and nam_val[1], but only when edit_ena is true. When edit_ena is false, the assignment is dropped silently. So a Click subscriber gets called in three situations it cannot tell apart: a real toggle, a click with AutoCheck off, and a click while editing is disabled. Programmatic assignments to Checked produce no notification at all.

The missing piece is a state-change notification. The natural place for it is the Checked setter, because every path that changes the state goes through it: the click handler calls it, and outside code calls it too. The array viewer, for example, assigns Checked from its backing array and sets edit_ena on each element. I will add a public CheckedChanged event and raise it from the setter. Following the usual WinForms pattern, I will raise it through a protected virtual OnCheckedChanged so that derived controls can hook in without subscribing.

I considered raising the new event from lbVal_Click, after the toggle. That would miss programmatic changes. Worse, it would fire even when the toggle was dropped by edit_ena, which is exactly the ambiguity this change is meant to remove. Raising from the setter, and only when the stored value really differs, gives one precise rule: the event means b_checked now holds something different from before.

Inside the edit_ena branch I will compare the old b_checked with value before overwriting it. The text refresh stays unconditional, as it is today, so a same-value assignment still rewrites lbVal.Text. The event fires only when the comparison says the value changed, and only after the label already shows the new text, so a handler reading Checked or looking at the control sees a consistent state. When edit_ena is false, the whole branch is skipped as before, so no event fires.

Ordering for clicks follows from where the event is raised. With AutoCheck and edit_ena both true, the setter runs first and raises CheckedChanged, and then lbVal_Click raises Click. I will extend the existing comment in lbVal_Click to say so, because a caller subscribing to both will care. The statement there that Click is raised even with AutoCheck off or editing disabled stays true. The class summary also gets a sentence pointing to the new event.

Edge cases: the constructors never assign Checked. InitializeComponent sets lbVal.Text directly, and the array constructor does the same, so no event can fire during construction, before a caller could subscribe anyway. The event is new, so existing callers have no handlers attached. Their assignments to Checked and to edit_ena behave exactly as before, and Click is untouched.

Two examples. Start with b_checked false, AutoCheck true, edit_ena true, and a click on lbVal. Today, Checked becomes true, lbVal.Text becomes nam_val[0], and Click fires. After the change, the same happens, and CheckedChanged fires once just before Click. Now take edit_ena false and the same click. Today, b_checked stays false, the text stays nam_val[1], and Click fires. After the change it is the same, and CheckedChanged does not fire. A third case: Checked = false assigned from code while already false. Today and afterwards, the text is rewritten to nam_val[1]. After the change no event fires, while Checked = true from code fires it once.

A test should cover four cases. First, exactly one CheckedChanged per real flip, whether by click or by code. Second, none for a repeated assignment of the same value. Third, none when edit_ena is false. Fourth, on a toggling click, CheckedChanged arrives before Click, and Checked already reads the new value inside the handler.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A two-state label (lbVal) that flips between nam_val[0] and nam_val[1] when clicked, with a
 	/// caption label (lbNum) beside it.
+	/// Every real change of Checked, from a click or from code, is reported by CheckedChanged.
 	/// </summary>
 	public class TwoPosCntrl : System.Windows.Forms.UserControl
 	{
@@ -15,6 +16,13 @@
 		/// toggle.
 		/// </summary>
 		public event EventHandler Click;
+
+		/// <summary>
+		/// Raised after Checked really changes its value, whether from a click on lbVal or from
+		/// code. It is not raised when the value is dropped because edit_ena is false, nor when
+		/// the same value is set again.
+		/// </summary>
+		public event EventHandler CheckedChanged;
 
 		/// <summary>
 		/// Расположение текста
@@ -126,11 +134,14 @@
 				// clicks.
 				if (this.edit_ena)
 				{
+					bool changed = (b_checked != value);
 					b_checked = value;
 					if (b_checked)
 					{lbVal.Text = nam_val[0];}
 					else
 					{lbVal.Text = nam_val[1];}
+					// Текст обновляется всегда, событие - только при реальной смене состояния
+					if (changed) OnCheckedChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -148,11 +159,24 @@
 		private void lbVal_Click(object sender, System.EventArgs e)
 		{
 			// Click is raised even when AutoCheck is off or editing is disabled.
+			// When the toggle takes effect, CheckedChanged is raised first, from the Checked setter.
 			if (AutoCheck) Checked = !b_checked;
 
 			if (Click != null)
 			{
 				Click(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises CheckedChanged. Derived controls may override it to react to a real change of
+		/// state without subscribing to the event.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			if (CheckedChanged != null)
+			{
+				CheckedChanged(this, e);
 			}
 		}
 
